An API definition can currently declare the same verb and route twice, or declare an operation with no route or no response descriptor, and nothing objects. The faulty entry sits in the list of operations, and whoever reads that list later has to cope with it, far from the mistake. Such a declaration should fail as soon as it is made, with an invalid-operation error naming the definition, the verb and, where there is one, the route. The same route under different verbs must stay legal, and sound declarations must be recorded exactly as they are today.

CaptureOperation is the one callback that all five verb builders share, and today it builds an OperationDescription from whatever it is given and appends it. Its own comment says that a null route or descriptor is recorded as is, and the comment on descriptions says that capturing the same method and route twice yields two entries. So the gap is spelled out in the class: a broken declaration looks exactly like a good one until something consumes the list.

A repeated declaration is the case I care about most, because it is easy to produce by copying a line in a subclass and forgetting to change the route. Suppose a definition whose full name is Sample.ProjectsApi captures "GET" with "/api/projects" and an index descriptor, then "GET" with "/api/projects" again and a load descriptor. Under the present lines the list ends up with two entries for one address, and which of them answers a request depends on whoever reads the list. Under the new lines the second capture throws an InvalidOperationException reading "Sample.ProjectsApi declares GET '/api/projects' more than once.", and the list still holds only the first.

The null cases belong to the same family. If "PUT" arrives with "/api/projects/{id}" and a null descriptor, the present code stores an entry that has an address but nothing to say how to respond. After the change the same call throws, and the message names the definition, PUT and the route. A null route gets its own message without the route part, since there is nothing to print there.

I put the checks in CaptureOperation and not in GetOperations. Checking when the list is read would catch the same mistakes, but by then the stack trace no longer leads to the declaration at fault. Throwing at capture means the trace passes through the line in the subclass that made the mistake. Silently ignoring the second entry, or letting it replace the first, would also give a clean list, but either would hide a mistake that only the author of the definition can resolve.

For the exception type I choose InvalidOperationException for all three cases. ArgumentNullException would fit the signature, but the parameters belong to a private callback and their names mean nothing to someone writing a definition. GetType().FullName is useful here because the base class is abstract, so the runtime type is always the concrete definition, even while its constructor is still running.

The comparison needs some care. It has to cover method and route together, because one route serving both GET and PUT is ordinary; the verb strings handed out in the constructor are what keep those apart, so I extend the comment there to say so. Routes are compared exactly, case included. Whether the router treats "/api/Projects" and "/api/projects" as one address still has to be checked, and refusing a pair that it can in fact tell apart would be worse than letting it through. An empty route is also left alone, as it may well stand for the root.

All checks run before the description is created, so a refused capture leaves descriptions untouched, and a sound one is stored with the same values and in the same order as before. A linear search with Exists is enough, since a single definition probably holds a handful of operations. Three comments stop being true, namely the file header, the one on the list and the one on CaptureOperation, so they change along with the behaviour. What remains to be checked is whether an existing definition already repeats a verb and route, because it would now fail on construction.

A test should use a small subclass that declares operations in its constructor. It should pin down that a repeated verb and route throws with the type name, verb and route in the message, that the same route under two verbs gives two entries in declaration order, and that a null route and a null descriptor each throw. An empty route and two routes differing only in case should still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Lets subclasses declare API operations and collects them for later inspection. The constructor
  * gives each of five verb builders its HTTP method name and the same CaptureOperation method as a
- * callback, so whatever each builder reports through that callback lands in one shared list as a
- * method, route and response descriptor. The generic helpers only construct descriptor objects and
+ * callback, so every operation a builder reports through that callback is checked and then lands in
+ * one shared list as a method, route and response descriptor; an incomplete or repeated one is
+ * refused with an exception. The generic helpers only construct descriptor objects and
  * record nothing themselves. GetOperations exposes the accumulated list to callers without letting
  * them change it.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Client.Model;
 using Octopus.Core.Model;
@@ -20,15 +22,16 @@
         readonly ConventionalRouteBuilder deleteVerb;
         readonly ConventionalRouteBuilder optionsVerb;
         /// <summary>
-        /// Entries are kept in capture order with no duplicate check, so capturing the same method
-        /// and route twice yields two entries.
+        /// Entries are kept in capture order. CaptureOperation refuses a method and route that are
+        /// already here, so each pair occurs at most once.
         /// </summary>
         readonly List<OperationDescription> descriptions = new List<OperationDescription>();
 
         protected ApiDefinition()
         {
             // All builders share one callback; only the verb string tells their captured
-            // operations apart.
+            // operations apart. The duplicate check relies on it too, so that one route can be
+            // declared under several verbs.
             getVerb = new ConventionalRouteBuilder("GET", CaptureOperation);
             putVerb = new ConventionalRouteBuilder("PUT", CaptureOperation);
             postVerb = new ConventionalRouteBuilder("POST", CaptureOperation);
@@ -164,11 +167,31 @@
         }
 
         /// <summary>
-        /// Stores the method, route and descriptor unchanged and validates none of them, so a null
-        /// route or descriptor is recorded as is.
+        /// Stores the method, route and descriptor unchanged once they are known to form a usable
+        /// entry. A null route, a null descriptor, or a method and route that this definition has
+        /// already captured is a mistake in the subclass: it throws and leaves the list as it was.
         /// </summary>
         void CaptureOperation(string method, string route, IResponseDescriptor responseDescriptor)
         {
+            if (route == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares a {1} operation without a route.", GetType().FullName, method));
+            }
+
+            if (responseDescriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} '{2}' without a response descriptor.", GetType().FullName, method, route));
+            }
+
+            // Routes are compared exactly, so two that differ only in case count as different.
+            if (descriptions.Exists(d => d.Method == method && d.Route == route))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} '{2}' more than once.", GetType().FullName, method, route));
+            }
+
             var operationDescription = new OperationDescription();
             operationDescription.Route = route;
             operationDescription.Method = method;
